The automatic density reference step fills the tissue, bone, tooth and threshold references from the recent-values file and falls back to the default suggestion settings. Afterwards nobody can tell which happened: a generic default looks exactly like a value somebody recently used. Code that runs the step should be able to ask, for each of the four references, whether its value came from the file, from the default setting or was already there, and whether any default was used at all. Before the step has run, or if reading the file fails, the answer should be "not determined". The applied values must not change.

FinalizeAction settles four references in two passes. It first calls GetRecentlyUsedDensityValuesFromFile and, if that returns an object, assigns each value whose Specified flag is true. It then checks the four properties and gives every one that still reads null its default suggestion from ApplicationSettingsProviderImplantPlanning. The result is always a complete set of references, which is what an automatic step needs.

What gets lost is the source of each value. Both passes write to the same properties, such as TissueReferenceValue, and nothing else is kept. Once the method returns, a default for tissue cannot be told apart from a tissue value read from the file. That matters because a recently used value probably reflects somebody's judgement about a real scan, while a default suggestion is the same for every patient.

The gap is most relevant in interactive mode. The header comment says that outside that mode all four values must be specified in the file, so defaults should rarely be needed there. In interactive mode the file may be missing or incomplete, and the defaults then take over silently. A screen or batch report that wants to recommend a check of the references has nothing to base that on.

I record the origin at the moment of assignment, because FinalizeAction is the only place that knows it for certain. The alternative is for a caller to compare the final value with the default setting afterwards. That breaks as soon as the file happens to contain the same number as the default, and it also forces the caller to repeat the knowledge that the tooth reference uses DefaultSuggestionDensityEnamel.

A single flag saying that defaults were used would be smaller, but it would not say which reference needs attention. The two passes work on each reference separately, so a mixed result is normal. I therefore keep one origin per reference and add UsesDefaultSuggestion on top, which is true when at least one of the four origins is DefaultSuggestion. Simple callers can read that property alone.

Four states are needed. RecentlyUsedFile and DefaultSuggestion correspond to the two passes. Existing covers a reference that the file does not specify and that is already non-null, because the present code leaves such a value alone. NotDetermined is the first member of the enum, so it is what a freshly constructed processor reports before FinalizeAction has run, without any work in the constructor.

The order of the steps matters when the file cannot be read. The doc comment states that read errors are not caught in this method, and I keep that. If the same processor is finalized twice and the second read throws, origins from the first run would be misleading. So all four go back to NotDetermined before the read, and only after it succeeds do they become Existing. The file pass and the default pass then overwrite that where they assign something.

Take a file that specifies tissue 40 and bone 350 but neither tooth nor threshold, with all four references null beforehand, and assume that the setters store what they receive. Today the method ends with 40, 350, the enamel default and the threshold default, and gives no hint that the last two are generic. With the new code the values are identical, the tissue and bone origins are RecentlyUsedFile, the tooth and threshold origins are DefaultSuggestion, and UsesDefaultSuggestion is true.

As a second case, suppose GetRecentlyUsedDensityValuesFromFile returns null and BoneReferenceValue already holds 420 while the other three are null. Today bone stays 420 and the other three take their defaults. The new code leaves exactly the same values, reports Existing for bone and reports DefaultSuggestion for tissue, tooth and threshold. Nothing claims that 420 came from the file.

The doc comment says that assignments pass through SetReferenceValue, so a setter may do more than store a number. If a file value is assigned and the property still reads null, the default pass runs as it does now and its origin replaces RecentlyUsedFile, which is correct. If a setter were to reject a file value and keep an older non-null one, the origin would still say RecentlyUsedFile. I consider that unlikely, but the behaviour of SetReferenceValue should be checked.

The new properties have private setters, because only this step may decide the origin. I mark the four of them with XmlIgnore. System.Xml.Serialization is already imported by this file, and processors or their settings are possibly written out as XML somewhere. The origin describes one run and does not belong in any stored data, so the attribute keeps it out. UsesDefaultSuggestion has no setter at all, and XmlSerializer skips such a property by itself.

The enum is nested in the class, so it cannot collide with another type in the DentalProcessors namespace. Existing members keep their names and signatures, and the assignments and null checks keep their order. The only structural change in the file pass is that each single-line if becomes a block with two statements. The header comment and the doc comment of FinalizeAction also gain a sentence on the origins, since they are where a reader looks for what the step does and does not do.

Tests should pin down the mixed case, with the four values and the four origins checked together, so that a later change cannot alter one without the other. A complete file should give RecentlyUsedFile four times and a false UsesDefaultSuggestion, even when a file value equals the default. A preset value that the file does not mention should report Existing. Finally, a processor whose second read throws should report NotDetermined for all four references and let the exception through.

@@ -3,7 +3,9 @@
  * then from the default suggestion settings. GetApplicableTeeth accepts teeth only when the base
  * priority is non-zero and either prompting is off or the jaw is in interactive mode. Outside
  * interactive mode it also needs all four values to be specified in the file. FinalizeAction does
- * not call the base, so it never saves the file or updates head scan use counts.
+ * not call the base, so it never saves the file or updates head scan use counts. It records for each
+ * reference whether the value came from the file, from the default suggestion or was already set, so
+ * that callers can point out references that rest on a default.
  */
 using System;
 using System.IO;
@@ -22,6 +24,48 @@
 {
 	public class BoneDensityReferenceDefinitionProcessorAutomatic : BoneDensityReferenceDefinitionProcessor, IDisposable
 	{
+		/// <summary>
+		/// Tells where the value of a density reference came from when FinalizeAction last ran.
+		/// </summary>
+		public enum DensityReferenceOrigin
+		{
+			/// <summary>FinalizeAction has not run yet or could not read the file.</summary>
+			NotDetermined,
+			/// <summary>The reference was already set and the file did not specify it.</summary>
+			Existing,
+			/// <summary>The value was taken from the recent-values file.</summary>
+			RecentlyUsedFile,
+			/// <summary>The value was taken from the default suggestion settings.</summary>
+			DefaultSuggestion
+		}
+
+		// The origins describe a single run, so they are kept out of any serialized data.
+		[XmlIgnore]
+		public DensityReferenceOrigin TissueReferenceOrigin { get; private set; }
+
+		[XmlIgnore]
+		public DensityReferenceOrigin BoneReferenceOrigin { get; private set; }
+
+		[XmlIgnore]
+		public DensityReferenceOrigin ToothReferenceOrigin { get; private set; }
+
+		[XmlIgnore]
+		public DensityReferenceOrigin ThresholdReferenceOrigin { get; private set; }
+
+		/// <summary>
+		/// True if at least one of the four references took its default suggestion.
+		/// </summary>
+		public bool UsesDefaultSuggestion
+		{
+			get
+			{
+				return this.TissueReferenceOrigin == DensityReferenceOrigin.DefaultSuggestion ||
+					this.BoneReferenceOrigin == DensityReferenceOrigin.DefaultSuggestion ||
+					this.ToothReferenceOrigin == DensityReferenceOrigin.DefaultSuggestion ||
+					this.ThresholdReferenceOrigin == DensityReferenceOrigin.DefaultSuggestion;
+			}
+		}
+
 		public BoneDensityReferenceDefinitionProcessorAutomatic() : base()
 		{
             // Don't set a control type name for automatic ,so no automatic control is displayed by batch processing. It 
@@ -84,37 +128,61 @@
         /// Applies the values the file specifies through the property setters, so each one passes
         /// through SetReferenceValue. Any reference that still reads null then takes its default
         /// suggestion; the tooth reference uses the enamel default. File read errors are not caught
-        /// here.
+        /// here. The origin properties record the source of each reference; after a read error they
+        /// are all NotDetermined.
         /// </summary>
         public override void FinalizeAction()
         {
+            // Reset first, so a failing read does not leave the origins of an earlier run behind.
+            this.SetReferenceOrigins(DensityReferenceOrigin.NotDetermined);
             ImplantPlanningInfoFile.ImplantPlanningDensityReferences implantPlanningDensityReferences = GetRecentlyUsedDensityValuesFromFile();
+            this.SetReferenceOrigins(DensityReferenceOrigin.Existing);
             if (implantPlanningDensityReferences != null)
             {
-                if (implantPlanningDensityReferences.TissueReferenceValueSpecified) this.TissueReferenceValue = implantPlanningDensityReferences.TissueReferenceValue;
-                if (implantPlanningDensityReferences.BoneReferenceValueSpecified) this.BoneReferenceValue = implantPlanningDensityReferences.BoneReferenceValue;
-                if (implantPlanningDensityReferences.ToothReferenceValueSpecified) this.ToothReferenceValue = implantPlanningDensityReferences.ToothReferenceValue;
-                if (implantPlanningDensityReferences.ThresholdReferenceValueSpecified) this.ThresholdReferenceValue = implantPlanningDensityReferences.ThresholdReferenceValue;
+                if (implantPlanningDensityReferences.TissueReferenceValueSpecified)
+                {
+                    this.TissueReferenceValue = implantPlanningDensityReferences.TissueReferenceValue;
+                    this.TissueReferenceOrigin = DensityReferenceOrigin.RecentlyUsedFile;
+                }
+                if (implantPlanningDensityReferences.BoneReferenceValueSpecified)
+                {
+                    this.BoneReferenceValue = implantPlanningDensityReferences.BoneReferenceValue;
+                    this.BoneReferenceOrigin = DensityReferenceOrigin.RecentlyUsedFile;
+                }
+                if (implantPlanningDensityReferences.ToothReferenceValueSpecified)
+                {
+                    this.ToothReferenceValue = implantPlanningDensityReferences.ToothReferenceValue;
+                    this.ToothReferenceOrigin = DensityReferenceOrigin.RecentlyUsedFile;
+                }
+                if (implantPlanningDensityReferences.ThresholdReferenceValueSpecified)
+                {
+                    this.ThresholdReferenceValue = implantPlanningDensityReferences.ThresholdReferenceValue;
+                    this.ThresholdReferenceOrigin = DensityReferenceOrigin.RecentlyUsedFile;
+                }
             }
 
             if (this.TissueReferenceValue == null)
             {
                 this.TissueReferenceValue = (float)ApplicationSettingsProviderImplantPlanning.Instance.DefaultSuggestionDensityTissue;
+                this.TissueReferenceOrigin = DensityReferenceOrigin.DefaultSuggestion;
             }
 
             if (this.BoneReferenceValue == null)
             {
                 this.BoneReferenceValue = (float)ApplicationSettingsProviderImplantPlanning.Instance.DefaultSuggestionDensityBone;
+                this.BoneReferenceOrigin = DensityReferenceOrigin.DefaultSuggestion;
             }
 
             if (this.ToothReferenceValue == null)
             {
                 this.ToothReferenceValue = (float)ApplicationSettingsProviderImplantPlanning.Instance.DefaultSuggestionDensityEnamel;
+                this.ToothReferenceOrigin = DensityReferenceOrigin.DefaultSuggestion;
             }
 
             if (this.ThresholdReferenceValue == null)
             {
                 this.ThresholdReferenceValue = (float)ApplicationSettingsProviderImplantPlanning.Instance.DefaultSuggestionDensityThreshold;
+                this.ThresholdReferenceOrigin = DensityReferenceOrigin.DefaultSuggestion;
             }
 
             // In interactive mode the jaw's iso surface threshold follows the bone reference,
@@ -127,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives all four references the same origin.
+        /// </summary>
+        private void SetReferenceOrigins(DensityReferenceOrigin origin)
+        {
+            this.TissueReferenceOrigin = origin;
+            this.BoneReferenceOrigin = origin;
+            this.ToothReferenceOrigin = origin;
+            this.ThresholdReferenceOrigin = origin;
+        }
+
         #region Cleanup
         protected override void Dispose(bool disposing)
         {
